The resource counters in the quick-resource dialog misbehave when amounts change in quick succession, for example after buying several packs in a row. A new update starts a fresh count while the previous count keeps running. Both write to the same label, so the number flickers between two ranges. The new count also starts from the last cached value rather than from what the label currently shows. Paused pop animations are left behind and never finish. Each counter should have exactly one animation at a time, restarted smoothly from the displayed value, so rapid purchases read cleanly.

Today each counter runs two separate tweens whenever its amount changes. DoEffectAddNum first calls text.transform.DOPause(), then starts a DOScale to 1.5 over 0.2 s whose OnComplete starts a DOScale back to 1 over 0.3 s. It also starts a DOTween.To that counts originNum up to nowNum over 0.5 s and writes GLobal.NumFormat of each step into the label. Refresh calls this with the cached _tempMetal, _tempCrystal or _tempEnergy as the start, then overwrites the caches with the new amounts.

The DOPause call only reaches tweens whose target is the label's transform, which means the two scale tweens. The counting tween is built with DOTween.To and no target, so nothing pauses or stops it. If a second update arrives inside the 0.5 s window, the first count keeps going while the second one starts. Both setters write text.text every frame, and the label alternates between values from the old range and the new range until the older tween ends. The comment above DOPause says it pauses running tweens on the label, but that is only half true. The scale tweens it does catch are paused rather than killed. A paused tween never completes, so DOTween never auto-kills it, and it stays registered.

The start value is the second problem. Suppose metal goes from 1000 to 1500 and then, 0.25 s later, to 2000. At that moment the label shows some intermediate value, for instance about 1300. The present code starts the new count from the cached 1500, so the label jumps forward. For the remaining quarter second it then also receives frames from the old 1000→1500 tween. With the new code, the second update kills the running count for metal and starts a new one from whatever the label shows, about 1300, toward 2000. There is one tween and no jump. For a single isolated change from 1000 to 1500, both versions behave the same: one 0.5 s count from 1000 to 1500 and a pop to 1.5 and back.

I want each resource to own at most one pop and one count at a time. I need to hold on to the tweens so I can kill them. That naturally moves the three parallel field triples into arrays indexed metal, crystal, energy: the labels, the amounts last received, the amounts currently shown, the count tweens and the pop sequences. Refresh and InitUI then become loops instead of three copied if-blocks, and DoEffectAddNum takes the resource index instead of a label plus a start value. The label fields and the cached longs are private, so nothing outside the dialog depends on their names.

Keeping two numbers per resource is the core of the fix. _targetNums plays the role of the old _temp fields: the last amount read from Uinfo, still initialised to -1 and still compared against in Refresh to decide whether to animate. _shownNums is what the label displays right now. The count tween's getter and setter read and write it directly, so it lags behind the target while a count runs. A restarted count that reads its start from _shownNums therefore continues from what the player sees. The old code got the intermediate value from a captured local, originNum, which only the old tween's closure could reach once the call returned. That is why it could not continue from it.

For the pop I replace the OnComplete chain with a DOTween Sequence that appends the scale-up and the scale-down. A single handle then covers both halves. Killing it stops whichever half is running, and nothing can start the scale-down later from a callback of a tween I already abandoned. The new sequence starts from the label's current scale. If the previous pop was cut off halfway, the label grows from, say, 1.3 to 1.5 and then returns to 1, which looks continuous. I keep the exact vectors of today: 1.5, 1.5, 0 and then 1, 1, 0, with 0.2 s and 0.3 s. Changing the z component is not part of this task.

I considered keeping DOPause and adding SetTarget(text.transform) to the count tween so that DOPause would catch it too. That would stop the flicker, but paused tweens would still pile up. It would also not fix the start value, since the paused tween's progress would be thrown away. Another option is DOKill on the transform. That would catch targeted tweens, but it still needs the count tied to a target and still gives no access to the shown value. Holding explicit handles per resource is simpler and says directly what the dialog means: one animation per counter.

Killing goes through a small helper that checks IsActive() before calling Kill(). A tween that already finished has been auto-killed by DOTween, and calling Kill on it again is pointless and can produce a warning at higher log levels. After killing, the slot is set back to null so the next check is cheap and clear.

InitUI reads the three amounts once, writes the formatted text and sets both the target and the shown value. That keeps the existing promise in OnCreate: the caches hold real numbers before the UpdateResInfo listener is added, so the first update counts from the real starting amounts rather than -1. I also move the reading of P_ResInfo into one helper that returns the three amounts in index order. Then InitUI and Refresh cannot disagree about which slot is metal and which is energy.

The edge cases are fairly contained. If an amount goes down, for example when something is spent, DOTween.To on long counts downward just as before, and the pop still plays. If an update arrives with no change for a resource, that resource's running tween is left alone, as today, because the inequality check still guards the call. If only crystal changes while metal is still animating, the metal tweens are untouched, since everything is indexed per resource. An update that restores the exact amount a label is still counting away from is not a concern. The comparison is against the target, so such an update starts a new count toward the restored value and the display follows.

The listener in OnCreate, the tab handling in ShowTabView and CloseTabView, and OnShow are unaffected. The header comment at the top describes Refresh as animating only changed counters and caching the new values. That stays true, but I add a sentence about what happens when a change arrives mid-animation, since that is the new behaviour worth knowing. The doc comment on DoEffectAddNum currently explains the captured-local trick. That explanation becomes false, so I rewrite it to describe the restart from the shown value. The misleading DOPause comment goes away along with the call.

Durations and text formatting do not change. The count is still 0.5 s, and every intermediate value still goes through GLobal.NumFormat. The setter now formats the tween's value x, which is the same number it stores into _shownNums.

A test, probably a play-mode test with a fake resource source, should pin down a few things. First, two updates 0.25 s apart leave exactly one active count tween for that resource. Second, the label's final text equals the second amount, and the label never shows a value below the one it showed just before the second update when both updates increase. Third, the transform's scale ends at 1 on x and y. Fourth, a change to one resource does not disturb another resource's running animation.

@@ -3,6 +3,9 @@
  * amounts of all three resources. OnCreate registers each tab with its button, fills the counters,
  * caches the numbers and then listens to UpdateResInfo. On each update, Refresh compares the new
  * values with the cached ones, animates only the counters that changed and caches the new values.
+ * A change that arrives while a counter is still animating stops that counter's running pop and
+ * count and starts new ones from what the label currently shows, so each counter has at most one
+ * animation at a time.
  * ShowTabView and CloseTabView replace the base styling: they swap the tab button's sprite and
  * text colour and toggle the tab's GameObject.
  */
@@ -16,16 +19,29 @@
 public class _D_QuickResource : DialogWithTabs
 {
     /// <summary>
-    /// Last amounts shown, or -1 until InitUI reads the real values. Refresh compares against these
+    /// Number of resource counters. Every per-resource array below uses the order metal, crystal, energy.
+    /// </summary>
+    const int ResCount = 3;
+
+    /// <summary>
+    /// Last amounts received, or -1 until InitUI reads the real values. Refresh compares against these
     /// to find which resources changed.
     /// </summary>
-    long _tempMetal = -1;
-    long _tempCrystal = -1;
-    long _tempEnergy = -1;
+    long[] _targetNums = new long[] { -1, -1, -1 };
+    /// <summary>
+    /// Amounts the labels show right now. While a count is running these lag behind _targetNums,
+    /// so a restarted count continues from what the player sees.
+    /// </summary>
+    long[] _shownNums = new long[ResCount];
+    /// <summary>
+    /// The running count and pop of each counter, or null when none is running.
+    /// </summary>
+    Tween[] _countTweens = new Tween[ResCount];
+    Sequence[] _popTweens = new Sequence[ResCount];
 
     Button[] _tabBtns;
     _QuickResTab[] _quickResTab;
-    Text _textNum1, _textNum2, _textNum3;
+    Text[] _textNums;
 
     protected override void InitRef()
     {
@@ -40,9 +56,7 @@
         _quickResTab[1].Init((int)ItemId.QuickBuyResCrystal1W, (int)ItemId.QuickBuyResCrystal5W, (int)ItemId.QuickBuyResCrystal30W);
         _quickResTab[2].Init((int)ItemId.QuickBuyResEnergy1W, (int)ItemId.QuickBuyResEnergy5W, (int)ItemId.QuickBuyResEnergy30W);
 
-        _textNum1 = UI.Text("Text_Num1");
-        _textNum2 = UI.Text("Text_Num2");
-        _textNum3 = UI.Text("Text_Num3");
+        _textNums = new Text[] { UI.Text("Text_Num1"), UI.Text("Text_Num2"), UI.Text("Text_Num3") };
     }
 
     protected override void OnCreate()
@@ -99,55 +113,74 @@
 
     private void InitUI()
     {
-        P_ResInfo info = Uinfo.Instance.Res.Info;
-        this._textNum1.text = GLobal.NumFormat(info.num_metal);
-        this._textNum2.text = GLobal.NumFormat(info.num_crystal);
-        this._textNum3.text = GLobal.NumFormat(info.num_energy);
-
-        _tempMetal = info.num_metal;
-        _tempCrystal = info.num_crystal;
-        _tempEnergy = info.num_energy;
+        long[] nums = ReadResNums();
+        for (int i = 0; i < ResCount; ++i)
+        {
+            this._textNums[i].text = GLobal.NumFormat(nums[i]);
+            _targetNums[i] = nums[i];
+            _shownNums[i] = nums[i];
+        }
     }
 
     private void Refresh()
     {
-        P_ResInfo info = Uinfo.Instance.Res.Info;
+        long[] nums = ReadResNums();
         // For example, with metal cached at 1000 and now 1500, only the metal counter animates;
-        // unchanged counters are left alone.
-        if (_tempMetal != info.num_metal)
+        // unchanged counters, and their running animations, are left alone.
+        for (int i = 0; i < ResCount; ++i)
         {
-            DoEffectAddNum(this._textNum1, _tempMetal, info.num_metal);
+            if (_targetNums[i] != nums[i])
+            {
+                DoEffectAddNum(i, nums[i]);
+            }
+            _targetNums[i] = nums[i];
         }
-        if (_tempCrystal != info.num_crystal)
-        {
-            DoEffectAddNum(this._textNum2, _tempCrystal, info.num_crystal);
-        }
-        if (_tempEnergy != info.num_energy)
-        {
-            DoEffectAddNum(this._textNum3, _tempEnergy, info.num_energy);
-        }
-
-        _tempMetal = info.num_metal;
-        _tempCrystal = info.num_crystal;
-        _tempEnergy = info.num_energy;
     }
 
     /// <summary>
-    /// Pops the label to 1.5x over 0.2 s and back over 0.3 s, while counting its text from
-    /// originNum to nowNum over 0.5 s. originNum is a captured local, so the tween setter updates
-    /// it and the label shows each intermediate value.
+    /// Current resource amounts in counter order: metal, crystal, energy.
     /// </summary>
-    private void DoEffectAddNum(Text text, long originNum, long nowNum)
+    private long[] ReadResNums()
     {
-        // Pauses running tweens on this label before the new pop starts.
-        text.transform.DOPause();
-        text.transform.DOScale(new Vector3(1.5f, 1.5f, 0f), .2f).OnComplete(() =>
-        {
-            text.transform.DOScale(new Vector3(1f, 1f, 0f), .3f);
-        });
-        DOTween.To(() => originNum, (x) => {
-            originNum = x;
-            text.text = GLobal.NumFormat(originNum);
+        P_ResInfo info = Uinfo.Instance.Res.Info;
+        return new long[] { info.num_metal, info.num_crystal, info.num_energy };
+    }
+
+    /// <summary>
+    /// Pops the counter's label to 1.5x over 0.2 s and back over 0.3 s, while counting its text from
+    /// the amount it currently shows to nowNum over 0.5 s. Any pop or count still running for this
+    /// counter is stopped first, so the new animation picks up from the label's current scale and value.
+    /// </summary>
+    private void DoEffectAddNum(int index, long nowNum)
+    {
+        Text text = _textNums[index];
+        KillEffect(index);
+
+        _popTweens[index] = DOTween.Sequence()
+            .Append(text.transform.DOScale(new Vector3(1.5f, 1.5f, 0f), .2f))
+            .Append(text.transform.DOScale(new Vector3(1f, 1f, 0f), .3f));
+        _countTweens[index] = DOTween.To(() => _shownNums[index], (x) => {
+            _shownNums[index] = x;
+            text.text = GLobal.NumFormat(x);
         }, nowNum, .5f);
     }
+
+    /// <summary>
+    /// Stops the counter's pop and count if they are still running. Finished tweens are already
+    /// released by DOTween and are only cleared here.
+    /// </summary>
+    private void KillEffect(int index)
+    {
+        if (_popTweens[index] != null && _popTweens[index].IsActive())
+        {
+            _popTweens[index].Kill();
+        }
+        _popTweens[index] = null;
+
+        if (_countTweens[index] != null && _countTweens[index].IsActive())
+        {
+            _countTweens[index].Kill();
+        }
+        _countTweens[index] = null;
+    }
 }
